On the sensor self-test screen, all four calibration buttons stay active while a calibration is running. A second tap on the same button, or a tap on another sensor's button, sends another calibration command to the vehicle in the middle of the current run. The tip and progress labels then mix the messages of two runs. Once the vehicle reports that a calibration has started, the buttons should be visibly unavailable. They should become usable again when that run reports it is done or has failed.

Today the four calibration buttons are wired in OnCreate straight to FlyManager: accel, mag, gyro and board-offset calibration. The handler FlyManager_Received reads "[cal]" status texts and only updates the two tip labels: "calibration started", "calibration done", "calibration failed", the progress number and the orientation hints. Nothing ever changes whether a button can be pressed. The whole time the screen says a calibration is running, each button will still send a new calibration command.

That is the weakness. Take magnetic field calibration: the user turns the vehicle through several sides while labelTip2 counts up the progress. One stray touch on the gyro button sends GyroCal while the magnetometer run is still going. The vehicle then gets a second calibration request mid-run. The labels get a "calibration started" text for gyro on top of the magnetometer progress, so labelTip1 shows "Gyro calibration starts" while labelTip2 drops back to 0% in the middle of the magnetometer run. A double tap on the same button does the same thing with one sensor.

The tip labels already track the run from the vehicle's own messages, so I want the run to lock the buttons using those same messages. When a text contains "calibration started", all four buttons get disabled. When it contains "calibration done" or "calibration failed", they get enabled again. A disabled Android Button raises no Click event, so the lambdas in OnCreate need no change and no guard of their own.

I put the toggling in one small method, SetCalibrationRunning, placed next to ReturnButton_Click. It sets Enabled on the four buttons and also lowers their Alpha while locked. The backgrounds are plain drawables, so without the alpha change a disabled button looks exactly like an enabled one. The user would tap it, see nothing happen, and assume the app froze. The return button is left alone on purpose. Leaving the screen must always stay possible.

Threading decides where the calls go. FlyManager_Received runs on whatever thread FlyManager raises Received on, and every view change there already goes through RunOnUiThread. The new calls follow that pattern. The started and done branches post RunOnUiThread (() => SetCalibrationRunning (true or false)) right after they post their labelTip2 update, and the failed branch, which has no labelTip2 update, posts it first. Because both are posted from the same handler call, they run in order on the UI thread. Enabled and Alpha are only ever touched on the UI thread. I do not keep a separate bool field for "running": the buttons' own Enabled state is the single source of truth, and a field written from the receive thread would only create a race.

An alternative the code suggests is to lock on the click itself, inside the four lambdas, before calling FlyManager. That would also close the short gap between the tap and the vehicle's "started" text. But then the unlock depends on the vehicle sending "done" or "failed" at all. If the vehicle rejects the command without a "[cal]" text, or the command never arrives, the buttons would stay locked while nothing is running. Locking on the vehicle's own "calibration started" message means the screen is locked only while the vehicle says a run is active. The remaining window before that first message is short, and I accept it.

The failed branch needs its own unlock. Today that branch has an else that shows the generic "failed" text when no sensor word matches. I put the unlock before the sensor-word checks, so it runs for every failed text, whichever sensor it names or none. A failure that arrives without an earlier "started" just enables buttons that are already enabled, which is harmless. The done branch unlocks in the same way, independent of which sensor word it contains.

Because the "[cal]" checks are separate ifs and not else-ifs, a single text could in theory contain both "calibration started" and "calibration done". The started branch comes first in the handler, so its lock is posted first and the done unlock is posted after it. The final state is unlocked, which fits a run that has ended. The orientation hints, "ERROR: invalid orientation" among them, do not end a run, so they leave the lock as it is. The progress texts also leave it alone.

One edge case remains. If the link to the vehicle drops in the middle of a run, no "done" or "failed" text ever arrives, and the buttons stay disabled. The activity is NoHistory and has its return button, so leaving and reopening it builds fresh buttons in InitUI, which are enabled and fully opaque. That is a reasonable way out and keeps the lock honest.

Concretely, under the present lines a text such as "[cal] calibration started: mag" sets labelTip2 to "Current progress 0%" and labelTip1 to "Magnetic field calibration starts". A later tap on the gyro button then calls FlyManager.GyroCal anyway. Under the new lines the same text also disables the four buttons and dims them to half opacity, so the gyro tap does nothing. A following "[cal] calibration done: mag" sets the labels to 100% and "Magnetic field calibration is successful", and it re-enables the buttons at full opacity. A "[cal] calibration failed" text with no sensor word shows the generic failure text and also re-enables them.

The comments need to follow the change. The summary on FlyManager_Received says status texts drive the two tip labels, and it should now also say they lock the buttons. The comment above the subscription in OnCreate should say the handler disables the buttons while a run is reported. A test should pin down three things. A started text leaves all four buttons disabled. A done text and a failed text, with or without a sensor word, both re-enable them. A progress or orientation text between them changes nothing. UpdateUI only changes backgrounds, so sensor status messages arriving during a run must not affect the lock either.

@@ -108,7 +108,9 @@
 			// buttons they attach to.
 			InitUI ();
 			// This subscription is removed in OnDestroy. Every view change made by the handler
-			// goes through RunOnUiThread.
+			// goes through RunOnUiThread. The handler also disables the four calibration buttons
+			// while the vehicle reports a calibration in progress, so these Click handlers do not
+			// fire during a run.
 			GetApp ().FlyManager.Received += FlyManager_Received;
 			btnAccelerationCalibration.Click += (s, e) => GetApp ().FlyManager.AccelCal ();
 			btnFieldCalibration.Click += (s, e) => GetApp ().FlyManager.MagCal ();
@@ -127,7 +129,8 @@
 
 		/// <summary>
 		/// Sensor status messages update the button images. Status texts starting with "[cal]"
-		/// drive the two tip labels.
+		/// drive the two tip labels, and lock the calibration buttons from a "calibration started"
+		/// text until a "calibration done" or "calibration failed" text.
 		/// </summary>
 		void FlyManager_Received (object sender, MavLinkNet.UasMessage m)
 		{
@@ -160,6 +163,9 @@
 					// labels through several branches.
 					if (text.Contains ("calibration started")) {
 						RunOnUiThread (() => labelTip2.Text = string.Format ("{0} 0%", _useStrings ["CurrentProgress"]));
+						// A run is active on the vehicle: no further calibration command until it
+						// reports done or failed.
+						RunOnUiThread (() => SetCalibrationRunning (true));
 						// The first matching sensor word wins. A text containing both "level" and
 						// "accel" shows the level message.
 						if (text.Contains ("gyro")) {
@@ -174,6 +180,7 @@
 					}
 					if (text.Contains ("calibration done")) {
 						RunOnUiThread (() => labelTip2.Text = string.Format ("{0} 100%", _useStrings ["CurrentProgress"]));
+						RunOnUiThread (() => SetCalibrationRunning (false));
 						if (text.Contains ("gyro")) {
 							RunOnUiThread (() => labelTip1.Text = _useStrings ["GSuccess"]);
 						} else if (text.Contains ("level")) {
@@ -185,6 +192,8 @@
 						}
 					}
 					if (text.Contains ("calibration failed")) {
+						// Unlock for every failure, whichever sensor word the text names, if any.
+						RunOnUiThread (() => SetCalibrationRunning (false));
 						if (text.Contains ("gyro")) {
 							RunOnUiThread (() => labelTip1.Text = _useStrings ["Gfailed"]);
 						} else if (text.Contains ("level")) {
@@ -287,6 +296,24 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the four calibration buttons and dims them while disabled, since
+		/// their backgrounds look the same either way. The return button is never locked.
+		/// Must run on the UI thread. FlyManager_Received calls it through RunOnUiThread.
+		/// </summary>
+		void SetCalibrationRunning (bool running)
+		{
+			float alpha = running ? 0.5f : 1.0f;
+			btnGyroscopeCalibration.Enabled = !running;
+			btnGyroscopeCalibration.Alpha = alpha;
+			btnAccelerationCalibration.Enabled = !running;
+			btnAccelerationCalibration.Alpha = alpha;
+			btnFieldCalibration.Enabled = !running;
+			btnFieldCalibration.Alpha = alpha;
+			btnHorizontalAlignment.Enabled = !running;
+			btnHorizontalAlignment.Alpha = alpha;
+		}
+
+		/// <summary>
 		/// Must run on the UI thread. FlyManager_Received calls it through RunOnUiThread.
 		/// </summary>
 		public void UpdateUI ()
